In the SVM view, the lab-versus-predicted plot already uses cross-validated predictions, but the residual plot and the Diff and t columns of the sample list only use the calibration predictions. An overfitted model therefore looks better there than it is. Holding Alt while picking a model should show cross-validated residuals in all three places, with t scaled to those residuals, until the next mouse pick. If the submodel has no cross-validated predictions, keep the calibration residuals. A tooltip on plot and list should say which residuals are shown. A plain pick keeps today's numbers.

The SVM view works with two predictions per sample, Pre and CV_Pre. The comment above the first plot says that tspect gets the columns Lab, Pre and CV_Pre, so both series go into the lab-versus-predicted picture. The second plot is narrower: tspect is rebuilt with two columns, and the second is Pre minus Lab. The same choice is made in the sample rows, where Diff is Pre minus Lab and t is that difference divided by the chosen submodel's Sec.

That matters because a support vector model can follow its own training samples very closely. Residuals of the calibration fit are then small almost by construction, and a sample that the model can only predict because it was trained on it does not stand out. The cross-validated residual is the one that exposes such a sample. The number is already in the row, so the need is purely one of presentation: nothing has to be recalculated from the model.

I want this to be an option and not a new default. People who use the view today read Diff and t as calibration figures, and a plain pick has to go on giving them exactly that. The view also has no control I can assume for a switch, and adding one would reach beyond this code. A modifier key held during the mouse pick needs nothing but the handler that already receives the pick.

For the key I choose Alt. Control and Shift both have a meaning in the usual WPF list controls: Control toggles the selected row, and Shift can extend a range, so either could leave SelectedItem on something other than the row the user meant. Alt carries no selection meaning there. Keyboard.Modifiers and ModifierKeys come from the same WPF input namespace as the MouseButtonEventArgs already in the handler's signature, so no import is needed.

The other question is where the choice lives. An optional parameter on the parameterless OnSVMViewSelect would be the smallest step, but another part of the program calls that overload directly, probably to refresh the view after some other action. With a parameter, each such refresh would silently drop back to calibration residuals. I therefore keep the choice in a private field, svmCrossValidatedResiduals, which starts as false and is written only by the mouse handler. A direct call keeps the current mode, and the next mouse pick sets it again, so a pick without Alt returns to the normal display.

The scale for t needs some thought. Dividing a cross-validated difference by Sec would mix two things, since Sec is most likely the error of the calibration fit. For an overfitted model it would be tiny, and nearly every row would look extreme. I divide by the root mean square of the cross-validated differences themselves. The existing t does not subtract a mean difference, so a root mean square about zero fits it, and it is defined even for a single row.

Take two rows in a submodel with Sec 0.2: Lab 10.0, Pre 10.4, CV_Pre 10.8, and Lab 12.0, Pre 11.9, CV_Pre 11.2. At present the first row gets Diff 0.4 and t 2.0, the second gets Diff -0.1 and t -0.5, and the residual plot receives the points (10.0, 0.4) and (12.0, -0.1). The second sample looks harmless although its cross-validated prediction misses by 0.8. A plain pick gives these same figures afterwards, apart from ordinary float rounding in how I write them here.

With Alt held, the differences become 0.8 and -0.8. Their root mean square is 0.8, so t is 1 and -1, and the plot receives (10.0, 0.8) and (12.0, -0.8). Both samples now show an equally large miss, which is the honest picture. The values of Pre, CV_Pre and Lab in the rows are not touched, so the first plot receives the same three columns in either mode.

A submodel without cross-validation is the main edge case. Its CV_Pre values are presumably left at 0, and then the option would turn the two labs above into residuals of -10 and -12, which is nonsense that looks like data. I treat a submodel whose filled rows all have CV_Pre equal to 0 as having no cross-validation: UseCrossValidatedSVMResiduals returns false before writing anything, and the calibration figures stay. The test covers all the rows together, because a single 0 can be a genuine prediction. With Lab 0.1 and CV_Pre 0 among other non-zero values, the residual is simply -0.1.

There can also be rows that never received a prediction, when the model states more samples than its list holds. Such rows would add zero differences to the mean square and make the scale too small. I take the smaller of the row count and the sample count as the number of filled rows and pass only that to the helper. If the sample list is null the number is 0, no CV_Pre is found, and the helper reports false without dividing by zero.

When every cross-validated difference is exactly 0, the root mean square is 0 as well, and a division would give NaN. Then t is set to 0, which is also the right reading for a residual of nothing. One large miss still raises the scale for all rows; that is a known property of such a measure and acceptable in a screening view, since the unscaled Diff stands beside it.

Once Diff can mean two things, the view has to say which one it shows. I put a tooltip on both the residual plot and the sample list. In normal mode it names the residual and mentions the Alt key, because a modifier key is otherwise undiscoverable. In cross-validated mode it says so, and if the fallback applied it states that the submodel has no cross-validated predictions. A tooltip also appears after a plain pick, which is the one visible difference there. It is set on every rebuild, so it cannot go stale.

The plot has to follow what actually happened and not what was asked for. I therefore let it test the helper's return value, cvresiduals, and leave the field out of it. Otherwise the fallback would give a grid with calibration residuals beside a plot of minus Lab. The calibration expression stays as it stands for the other case. The comments on t, on the residual plot and on the handler also need to mention the second mode, since they would be only half true.

A test should pin down the helper first: the two rows above giving 0.8 and -0.8 with t of 1 and -1, all-zero CV_Pre returning false with Diff and t unchanged, a single 0 among real values being accepted, and a trailing unfilled row left alone and kept out of the scale. On the view itself I would check by hand that a direct OnSVMViewSelect call after an Alt pick keeps the mode, and that the next plain pick restores the calibration residuals in both plot and list.

@@ -5,7 +5,8 @@
  * PLS-score models get a Serie rebuilt from the PLS scores, PCA-score models copy PCA
  * preprocessing into shared fields, and the rest copy scatter, signal and derivative settings.
  * OnSVMViewSelect finds the selected model by UID, builds sample rows from one submodel and draws
- * a lab-versus-predicted plot and a residual plot. Both methods share the fields wnw,
+ * a lab-versus-predicted plot and a residual plot. Holding Alt while picking a model switches the
+ * residuals to the cross-validated predictions. Both methods share the fields wnw,
  * aktiveplsmodel, tspect and wait.
  */
 #pragma warning disable CS8621
@@ -374,16 +375,23 @@
         }
         
         /// <summary>
-        /// The mouse handler passes straight through to the parameterless overload, which other
-        /// code can call directly.
+        /// The mouse handler notes whether Alt is held, which asks for cross-validated residuals,
+        /// and then calls the parameterless overload, which other code can call directly.
         /// </summary>
         private void OnSVMViewSelect(object sender, MouseButtonEventArgs e) {
+            // Ctrl and Shift can change the selection in a list, so Alt is used here.
+            this.svmCrossValidatedResiduals = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
             OnSVMViewSelect();
         }
 
+        // Set by the mouse handler only. Direct calls of the parameterless overload keep the mode
+        // of the last mouse pick.
+        private bool svmCrossValidatedResiduals = false;
+
         /// <summary>
         /// Rebuilds the whole SVM detail view for the model in mySVMModelList whose UID matches the
-        /// selected item's UID.
+        /// selected item's UID. The residuals come from Pre, or from CV_Pre when
+        /// svmCrossValidatedResiduals is set and the submodel has cross-validated predictions.
         /// </summary>
         private void OnSVMViewSelect() {
             mySVMSubmodelList.AutoGenerateColumns = false;
@@ -421,12 +429,36 @@
                                 pcasample.Diff = pcasample.Pre - pcasample.Lab;
                                 // t is the residual scaled by the submodel's Sec. For example, Pre
                                 // 10.4, Lab 10.0 and Sec 0.2 give a Diff of 0.4 and a t of 2.0.
+                                // For cross-validated residuals, Diff and t are replaced after
+                                // the loop.
                                 pcasample.t = (pcasample.Pre - pcasample.Lab) / (float)(this.svmmodels.ElementAt(i).submodels[j2].Sec);
                             }
                             pcasample.Select = false;
                             pcasamples.Add(pcasample);
                         }
                     }
+                    // Rows without a model sample carry no prediction, so they are kept out of the
+                    // cross-validated residuals and their scale.
+                    int filled = 0;
+                    if (this.svmmodels.ElementAt(i).samples != null) {
+                        filled = Math.Min(pcasamples.Count, this.svmmodels.ElementAt(i).samples.Count);
+                    }
+                    // cvresiduals tells what is really shown. It stays false when the submodel has
+                    // no cross-validated predictions, even if they were asked for.
+                    bool cvresiduals = false;
+                    string residualtext = "Residuals: prediction - lab value (hold Alt while picking a model for cross-validated residuals)";
+                    if (this.svmCrossValidatedResiduals) {
+                        cvresiduals = UseCrossValidatedSVMResiduals(pcasamples, filled);
+                        if (cvresiduals) {
+                            residualtext = "Residuals: cross-validated prediction - lab value";
+                        }
+                        else {
+                            residualtext = "Residuals: prediction - lab value (submodel has no cross-validated predictions)";
+                        }
+                    }
+                    this.mySVMxePlot.ToolTip = residualtext;
+                    this.mySVMSampleList.ToolTip = residualtext;
+
                     // The shared tspect field holds the points for the first plot, one row per
                     // sample with the columns Lab, Pre and CV_Pre.
                     this.tspect = new float[pcasamples.Count, 3];
@@ -453,13 +485,19 @@
                     }
 
                     // tspect is reused with two columns for the residual plot: Lab against Pre
-                    // minus Lab.
+                    // minus Lab, or against CV_Pre minus Lab for cross-validated residuals.
                     this.tspect = new float[pcasamples.Count, 2];
                     int l = 0;
                     while (l < pcasamples.Count) {
                         this.tspect[l, 0] = (float)pcasamples.ElementAt(l).Lab;
-                        this.tspect[l, 1] = (float)(pcasamples.ElementAt(l).Pre -
-                        pcasamples.ElementAt(l).Lab);
+                        if (cvresiduals) {
+                            this.tspect[l, 1] = (float)(pcasamples.ElementAt(l).CV_Pre -
+                            pcasamples.ElementAt(l).Lab);
+                        }
+                        else {
+                            this.tspect[l, 1] = (float)(pcasamples.ElementAt(l).Pre -
+                            pcasamples.ElementAt(l).Lab);
+                        }
                         l++;
                     }
                     this.mySVMxePlot.Height = size;
@@ -473,6 +511,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces Diff and t of the first count rows by values based on CV_Pre. Returns false and
+        /// leaves all rows as they are when none of them has a cross-validated prediction.
+        /// </summary>
+        private static bool UseCrossValidatedSVMResiduals(ObservableCollection<PCASample> pcasamples, int count) {
+            // A single CV_Pre of 0 can be a real prediction. Only when all of them are 0 is the
+            // submodel taken to have no cross-validation.
+            bool available = false;
+            double sum = 0;
+            for (int j = 0; j < count; j++) {
+                if (pcasamples[j].CV_Pre != 0) available = true;
+                double diff = pcasamples[j].CV_Pre - pcasamples[j].Lab;
+                sum += diff * diff;
+            }
+            if (!available) return false;
+            // t is scaled by the root mean square of the cross-validated residuals, not by Sec.
+            // For example, residuals of 0.8 and -0.8 give a scale of 0.8 and a t of 1 and -1.
+            double rms = Math.Sqrt(sum / count);
+            for (int j = 0; j < count; j++) {
+                PCASample pcasample = pcasamples[j];
+                pcasample.Diff = (float)(pcasample.CV_Pre - pcasample.Lab);
+                // The scale is 0 only when every residual is 0.
+                if (rms == 0) {
+                    pcasample.t = 0;
+                }
+                else {
+                    pcasample.t = (float)(pcasample.Diff / rms);
+                }
+            }
+            return true;
+        }
     #endregion
     }
 }
